Keyboard play is fixed to the A and S keys. Players who reach for the arrow keys get no jump, and a scene has no way to choose other keys without changing the code. The player should have configurable left and right jump keys that default to A and S, and the left and right arrows should work as well unless a scene turns that off.

Today checkKeyboardInput tests two hard-coded keys. Input.GetKeyDown(KeyCode.A) sets movement to Movement.left, and Input.GetKeyDown(KeyCode.S) then sets Movement.right, so right wins when both are pressed in one frame. No other key is read. The key choice is buried in the method, while the jump forces are public fields, JumpForce, JumpForceLeft and JumpForceRight, that the inspector or a scene script can set. The arrow keys are the usual fallback for left and right, and they do nothing at the moment.

I will add two public KeyCode fields, LeftKey and RightKey, defaulting to KeyCode.A and KeyCode.S. I will also add a public bool, AllowArrowKeys, defaulting to true. They sit after the jump force fields and follow the same PascalCase naming. checkKeyboardInput will ask a small private helper whether a given key or its arrow alternative went down this frame. That keeps the left and right tests alike and the method short. I am not making a list of keys per direction. A single key plus an arrow switch covers both wishes and stays easy to set in the inspector, while a list would be more setup than this game needs. The ordering stays as it is: the right check still runs second, so right still wins when both directions fire in one frame. I will reword the comment above that check, because it names A and S, and those are now only the defaults.

Nothing outside checkKeyboardInput has to change. Update still calls it before checkTouchInput, so a click in the same frame still overrides the key, as it does today. The scene setup creates a PlayerManager and sets only the particle fields, so it keeps working with the new defaults. If a scene sets LeftKey to KeyCode.None, GetKeyDown reports false for it, so that direction can only come from the arrow or a click. If LeftKey and RightKey are the same key, right wins, which matches the current tie rule.

For example, pressing the left arrow alone during a round does nothing today and leaves movement at Movement.none. With the new lines and AllowArrowKeys true, it sets Movement.left, and movePlayer applies a force of (-200, 700, 0) with a spin of 100 about z. Pressing A gives the same left jump before and after. With AllowArrowKeys false, the right arrow is ignored again and only S gives a right jump.

A play-mode test should pin down four things: A and S still produce left and right with the defaults, and the arrows produce the same. With AllowArrowKeys cleared, the arrows give Movement.none. Pressing both directions in one frame still ends in Movement.right.

@@ -29,6 +29,14 @@
     public float JumpForceLeft = -200;
     public float JumpForceRight = 200;
 
+    /// <summary>
+    /// Keys that choose a left or right jump. They default to A and S; while AllowArrowKeys is set,
+    /// the left and right arrow keys work as well.
+    /// </summary>
+    public KeyCode LeftKey = KeyCode.A;
+    public KeyCode RightKey = KeyCode.S;
+    public bool AllowArrowKeys = true;
+
     public Movement movement;
 
     void Start()
@@ -85,16 +93,26 @@
 
     public void checkKeyboardInput() 
     {
-        if(Input.GetKeyDown(KeyCode.A)) 
+        if (isKeyPressed(LeftKey, KeyCode.LeftArrow))
         {
             movement = Movement.left;
         }
-        // A and S choose left and right; if both are pressed in one frame, right wins because S is
-        // checked second.
-        if (Input.GetKeyDown(KeyCode.S))
+        // The left and right keys choose the direction; if both are pressed in one frame, right
+        // wins because it is checked second.
+        if (isKeyPressed(RightKey, KeyCode.RightArrow))
         {
             movement = Movement.right;
         }
+    }
+
+    private bool isKeyPressed(KeyCode key, KeyCode arrowKey)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            return true;
+        }
+        // The arrow key only counts while arrow keys are allowed.
+        return AllowArrowKeys && Input.GetKeyDown(arrowKey);
     }
 
     public void checkTouchInput()
